The reject reason shown for a record depends on a two-character code, and today a code with no known label, such as 07 or 10, makes the lookup throw instead of producing text. A few malformed codes even get the label of an unrelated reason. We want every listed code to keep exactly its present label, 00 and blanks to stay empty, and any other code, including one with non-digit characters, to read "MOTIF INCONNU" followed by the code. It should also be possible to check or extend the code list without counting positions in a separate list of texts.

The reject reason is worked out today in three hops. _traduitCodeErreur turns the two characters into a number and adds 1100, _perms maps that number to a rank, and the rank minus one is an index into _labels. For "20" the key is 1120, the rank is 16, the index is 15, and the sixteenth text in the array is "PROVISION INSUFFISANTE". The result is right, but a reader has to count array entries to confirm it.

The trouble starts when the code is not in _perms. For "07" the key is 1107, which has no entry, and the indexer on the dictionary throws KeyNotFoundException. The comment in the constructor says so openly. There is no catch around the call in the MotifRejet branch, so a single unlisted code turns a display field into an exception. How far that exception travels depends on the code that asks for the field text, and that still has to be checked. It probably costs the user more than one cell.

For a viewer this is the wrong trade. The person opening the file wants to read what the bank sent, and an unlisted code is precisely the case where the raw value matters. Returning an empty string would avoid the exception, but it would look identical to "00", which means there is no reason to show. I want the two situations to stay distinguishable, so the text has to say that the reason is unknown and include the code.

There is a second, quieter defect in the arithmetic. Nothing verifies that the characters are digits, so some malformed codes land on a valid key. Take "2!": the first character contributes 20, the second contributes minus 15, and the key becomes 1105. That gives rank 5, index 4, and the label "RECLAMATION TOTALE", although the file never contained code 05. A wrong reason is worse than none, because nobody will question it.

Both defects come from the same place: the code is converted to a number that serves only as a key. If the two characters themselves are the key, the conversion disappears and so do the accidental matches. A single dictionary from code text to label, which I call _motifs, then replaces both the rank table and the array.

The smallest alternative is to keep the two tables and call TryGetValue on _perms. That stops the exception for "07", but "2!" still produces a false label unless I add a digit check as well, and the rank bookkeeping stays. Adding a code in the middle of the array would still shift every rank after it. Since the lookup has to change anyway, I prefer to remove the indirection rather than guard it.

A switch over the code would also work, but the constructor already fills a dictionary with one indexed assignment per code, and keeping that form makes the new table familiar. Each line now carries the code and its label side by side, so comparing it with a printed list of reasons is a matter of reading down the column. I keep plain assignments rather than a collection initializer for the same reason, and because they ask nothing more of the compiler than the present code does.

The risk in this change is in the transcription, so I derive each pair from the existing chain instead of trusting the order by eye. Codes 01 to 06 take the first six texts, 11 to 20 the next ten, 31 to 35 and 39 the following six, 70 to 78 the next nine, and 80, 88, 90 and 99 the last four. That makes 35 labels, which matches the array, plus "00". The final pair, 99 with "OPERATION NON ADMISE", agrees with rank 35 and index 34, which is a good sign that nothing has slipped along the way.

Code "00" needs care because it is a known code without a label. Today its rank is 0, the index becomes minus one, and the method returns an empty string. In the new table it is an ordinary entry whose text is empty, so the lookup succeeds and the cell stays empty. Without that entry it would fall into the unknown case and fill the column with noise for records that were never rejected.

Two blanks are the other way of saying that there is no reason. The MotifRejet branch catches them before calling the translation, and that test must stay. Only its justification changes: today blanks would give key 924 and throw, whereas afterwards they would be announced as an unknown reason. The comment there has to say that, since key 924 no longer exists. A half-blank code such as "7 " is not caught by that test, and it comes out as an unknown reason with its characters intact, where it throws at present.

I leave the extraction of positions 226 and 227 alone. A line too short for them fails in the branch before the translation is reached, and that concerns the length of the record, not the meaning of its code. Folding it into this work would blur what changes for the caller. So the visible differences are limited to codes that are not in the list: those that throw today, and the few malformed ones that currently borrow a label.

The wording of the new text follows the labels around it, in capitals and without accents, as "MOTIF INCONNU 07". It has sixteen characters for a two-character code, while an existing label such as "CREANCE CEDEE A AUTRE BANQUE" has twenty-eight, so it should not strain whatever width the column has. I do not trim or normalise the code, because showing exactly what the record contains is the point of the message.

Nothing outside the class should notice the new table. Both _perms and _labels are private, as is _traduitCodeErreur, whose signature stays the same, and the constructor takes the same definition argument and passes it to the base. The table is still filled in the constructor body, so it becomes available at the same moment as _perms does now. The description at the top of the file names the two old tables and has to name the new one.

A test should pin all 35 codes to their labels, because a swapped pair would be invisible in review and misleading in use. Beyond that, "00" and two blanks must give an empty string, "07" must give "MOTIF INCONNU 07", and "2!" must give "MOTIF INCONNU 2!" and not the label of 05. Since the translation is private, such a test has to go through the MotifRejet field with a record long enough to hold the code, which also covers the blank check in that branch.

@@ -3,8 +3,7 @@
  * into fields, ComputeCustomData builds the text for named fields by reading fixed character
  * positions. Most of those positions depend on the record code at characters 8 and 9, which the
  * method packs into one integer. ParseLine then folds pairs of body fields into two-line cells.
- * Amounts go through _analyseMontant, and two-digit reject codes become labels through _perms and
- * _labels.
+ * Amounts go through _analyseMontant, and two-digit reject codes become labels through _motifs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,65 +15,50 @@
     public class BkECFonbFileLCRImp : BkECFonbFile
     {
         /// <summary>
-        /// Maps 1100 plus a two-digit reject code to one more than its index in _labels. Code 00
-        /// maps to 0, which becomes -1 after the subtraction and so gives no label.
-        /// </summary>
-        private Dictionary<int, int> _perms;
-
-        private string[] _labels = new string[]
-        {
-            "ENDOS. ERRONE", "ECHEANCE HORS LIMITE", "DATE INCOHERENTE", "RECLAMATION PARTIELLE", "RECLAMATION TOTALE",
-            "RETOUR DE NON ACCEPTATION", "ANNULATION BANCAIRE", "RIB INEXPLOITABLE", "CREANCE NON IDENTIFIABLE",
-            "COMPTE SOLDE, VIRE, CLOS", "COMPTE VIRE", "DESTINATAIRE NON RECONNU", "COMPTE DE NON-RESIDENT",
-            "EMETTEUR NON-PRECISE", "CREANCE CEDEE A AUTRE BANQUE", "PROVISION INSUFFISANTE", "PAS D'ORDRE DE PAYER",
-            "DECISION JUDICIAIRE", "DEPOT DE BILAN", "OPPOSITION SUR COMPTE", "TITULAIRE DECEDE",
-            "NE PAIE QUE LCRA OU BOR", "TIRAGE CONTESTE", "RECU A TORT", "CODE ACCEPTATION ERRONE", "MONTANT CONTESTE",
-            "DATE ECHEANCE CONTESTEE", "DEMANDE DE PROROGATION", "RECLAMATION TARDIVE", "OPERATION DEJA REJETEE",
-            "OPERATION NON PARVENU", "REGULARISATION D'AP", "BANQUE HORS ECHANGE", "PAIEMENT PARTIEL DU TIRE",
-            "OPERATION NON ADMISE"
-        };
+        /// Maps a two-character reject code, as read from the line, to its label.
+        /// </summary>
+        private Dictionary<string, string> _motifs;
 
         public BkECFonbFileLCRImp(BkECFonbFichierDefinition def) : base(def)
         {
-            // Codes missing from this table, such as 07 or 10, have no key, so a lookup for them
-            // throws KeyNotFoundException.
-            _perms = new Dictionary<int, int>();
-            _perms[1100] = 0;
-            _perms[1101] = 1;
-            _perms[1102] = 2;
-            _perms[1103] = 3;
-            _perms[1104] = 4;
-            _perms[1105] = 5;
-            _perms[1106] = 6;
-            _perms[1111] = 7;
-            _perms[1112] = 8;
-            _perms[1113] = 9;
-            _perms[1114] = 10;
-            _perms[1115] = 11;
-            _perms[1116] = 12;
-            _perms[1117] = 13;
-            _perms[1118] = 14;
-            _perms[1119] = 15;
-            _perms[1120] = 16;
-            _perms[1131] = 17;
-            _perms[1132] = 18;
-            _perms[1133] = 19;
-            _perms[1134] = 20;
-            _perms[1135] = 21;
-            _perms[1139] = 22;
-            _perms[1170] = 23;
-            _perms[1171] = 24;
-            _perms[1172] = 25;
-            _perms[1173] = 26;
-            _perms[1174] = 27;
-            _perms[1175] = 28;
-            _perms[1176] = 29;
-            _perms[1177] = 30;
-            _perms[1178] = 31;
-            _perms[1180] = 32;
-            _perms[1188] = 33;
-            _perms[1190] = 34;
-            _perms[1199] = 35;
+            _motifs = new Dictionary<string, string>();
+            // Code 00 is known but has nothing to display.
+            _motifs["00"] = "";
+            _motifs["01"] = "ENDOS. ERRONE";
+            _motifs["02"] = "ECHEANCE HORS LIMITE";
+            _motifs["03"] = "DATE INCOHERENTE";
+            _motifs["04"] = "RECLAMATION PARTIELLE";
+            _motifs["05"] = "RECLAMATION TOTALE";
+            _motifs["06"] = "RETOUR DE NON ACCEPTATION";
+            _motifs["11"] = "ANNULATION BANCAIRE";
+            _motifs["12"] = "RIB INEXPLOITABLE";
+            _motifs["13"] = "CREANCE NON IDENTIFIABLE";
+            _motifs["14"] = "COMPTE SOLDE, VIRE, CLOS";
+            _motifs["15"] = "COMPTE VIRE";
+            _motifs["16"] = "DESTINATAIRE NON RECONNU";
+            _motifs["17"] = "COMPTE DE NON-RESIDENT";
+            _motifs["18"] = "EMETTEUR NON-PRECISE";
+            _motifs["19"] = "CREANCE CEDEE A AUTRE BANQUE";
+            _motifs["20"] = "PROVISION INSUFFISANTE";
+            _motifs["31"] = "PAS D'ORDRE DE PAYER";
+            _motifs["32"] = "DECISION JUDICIAIRE";
+            _motifs["33"] = "DEPOT DE BILAN";
+            _motifs["34"] = "OPPOSITION SUR COMPTE";
+            _motifs["35"] = "TITULAIRE DECEDE";
+            _motifs["39"] = "NE PAIE QUE LCRA OU BOR";
+            _motifs["70"] = "TIRAGE CONTESTE";
+            _motifs["71"] = "RECU A TORT";
+            _motifs["72"] = "CODE ACCEPTATION ERRONE";
+            _motifs["73"] = "MONTANT CONTESTE";
+            _motifs["74"] = "DATE ECHEANCE CONTESTEE";
+            _motifs["75"] = "DEMANDE DE PROROGATION";
+            _motifs["76"] = "RECLAMATION TARDIVE";
+            _motifs["77"] = "OPERATION DEJA REJETEE";
+            _motifs["78"] = "OPERATION NON PARVENU";
+            _motifs["80"] = "REGULARISATION D'AP";
+            _motifs["88"] = "BANQUE HORS ECHANGE";
+            _motifs["90"] = "PAIEMENT PARTIEL DU TIRE";
+            _motifs["99"] = "OPERATION NON ADMISE";
         }
 
         /// <summary>
@@ -111,16 +95,14 @@
         }
 
         /// <summary>
-        /// Example: "01" gives key 1101, _perms gives 1, minus one gives index 0, which is "ENDOS.
-        /// ERRONE". "00" gives -1 and so an empty string.
+        /// Example: "01" gives "ENDOS. ERRONE" and "00" gives an empty string. A code missing from
+        /// _motifs, such as "07", gives "MOTIF INCONNU 07".
         /// </summary>
         private string _traduitCodeErreur(string s)
         {
-            int o = Convert.ToInt32(s[0] - '0') * 10;
-            o += Convert.ToInt32(s[1] - '0') + 1100;
-            o = _perms[o] - 1;
-            if (o < 0) return "";
-            return _labels[o];
+            string libelle;
+            if (_motifs.TryGetValue(s, out libelle)) return libelle;
+            return "MOTIF INCONNU " + s;
         }
 
         /// <summary>
@@ -212,8 +194,8 @@
             }
             if (def.Nom == "MotifRejet")
             {
-                // Two blanks are caught first because they would give key 924, which is not in
-                // _perms.
+                // Two blanks mean that there is no reject code. They are caught first because they
+                // are not in _motifs and would be shown as an unknown reason.
                 if (line.SourceLine[226] == ' ' && line.SourceLine[227] == ' ') return "";
                 return _traduitCodeErreur(line.SourceLine.Substring(226, 2));
             }
